The thumbnail that a converted item writes next to the shared file is not managed after it is made. It overwrites any existing file that happens to have the thumbnail's name, for example a user's own "photo_t.jpg" beside "photo.jpg". It stays on disk for good, even when the item is pointed at another file or is no longer needed. Changing the maximum thumbnail size after the first read has no effect at all. Thumbnails should never replace a file the item did not write. They should be removed when they go out of use. A size change should produce a new thumbnail at the new size.

Today the first read of ThumbnailLocalPath calls CreateThumbnail. That method builds a path by taking localPath, dropping its extension and adding "_t.jpg". It opens a UFIOImageItem on the source and calls ResizeImageAndSaveAs to that path with ThumbnailMaxDimension and the JPEG format. Nothing checks whether a file already lives at that path, so an existing file is silently replaced. The returned path is cached in thumbnailLocalPath. The only thing that clears the cache is ResetBaseMemeber, which LocalPath's setter runs. It sets the field back to empty and leaves the file on disk.

That causes three gaps, and they all come from one cause: the item never knows which file on disk it is responsible for. With "C:\pics\a.jpg" and a user's own "C:\pics\a_t.jpg" already present, the first thumbnail read overwrites the user's file. If LocalPath then moves to "C:\pics\b.png", the orphaned a_t.jpg remains. If ThumbnailMaxDimension goes from 150 to 300 after a read, the getter keeps returning the 150-pixel file. The doc comment on thumbnailMaxDimension even records that limitation as intended.

I want the item to remember exactly the path it wrote itself, in a private ownedThumbnailPath. Only that path may ever be deleted. This is the key safety property. Once creation refuses to reuse existing names, a file recorded as owned can only be one this item produced. So deleting it cannot touch the user's data or the shared file.

For naming, I keep the "_t" suffix and the ".jpg" extension beside the file, because the rest of the share flow probably expects the thumbnail there. When the plain name is taken, I try a counter: "a_t.jpg", then "a_t1.jpg", "a_t2.jpg" and so on, until File.Exists is false. In the example above the new code writes "C:\pics\a_t1.jpg" and leaves the user's a_t.jpg alone. Writing to the temp folder instead is the other obvious route. But it changes where thumbnails appear, and the CreateThumbnail comment describes the beside-the-file layout.

ResizeImageAndSaveAs can fail part way and leave a partial JPEG behind. Since the getter retries on the next read, a leftover partial file would push the next attempt to a new numbered name and leak the old one. So I wrap the image work in try/catch. The catch removes tPath and rethrows with a bare throw, so the caller sees the same exception as today. Deleting tPath there is safe because it did not exist before this call.

Discarding gets one protected helper, DiscardThumbnail. It empties thumbnailLocalPath, deletes the owned file if there is one, and forgets it. ResetBaseMemeber calls it in place of the bare assignment to empty. The LocalPath setter and MailItem, which calls this.ResetBaseMemeber() itself, therefore both clean up the old thumbnail. The ThumbnailMaxDimension setter calls it too, but only when the value really changes, so assigning the same size keeps the cached file. The next read then builds a thumbnail at the new size.

MailItem overrides CreateThumbnail and ends by returning base.CreateThumbnail(). It probably does some work of its own first, and it might in some branch return a path the base never wrote. Tracking ownership only inside the base CreateThumbnail covers that case. A path the subclass supplies is dropped from the cache on discard but never deleted, because it never becomes ownedThumbnailPath.

Deletion itself must be best effort. The thumbnail may still be open in a mail client, or sit in a read-only folder. Throwing from the LocalPath setter or from Dispose for that reason would be worse than leaving a stray file. A small DeleteFileQuietly checks File.Exists, calls File.Delete, and swallows IOException and UnauthorizedAccessException. Other exceptions still surface. Even when deletion fails, ownership is forgotten, so a later discard does not try to remove a path that may have been reused by then.

For the end of an item's life I implement IDisposable on ConvertedItem. Dispose is virtual, so MailItem can extend it, and it just calls DiscardThumbnail. The source file is never touched. I do not add a finalizer: a file left behind by an item nobody disposes is no worse than today. A later read after Dispose would simply build a thumbnail again, which I consider acceptable. Adding IDisposable should compile fine for MailItem, although I still have to check that it does not declare its own Dispose. Callers that never dispose keep today's behaviour except for the numbered names, the removal of partly written files, and the cleanup on path and size changes.

I considered raising PropertyChanged for ThumbnailLocalPath when the cache is discarded. The class implements INotifyPropertyChanged but never raises anything. But ResetBaseMemeber discards while fileInfo is null, so a handler reading FileName there would crash. I leave notification out and keep this change to thumbnail lifetime.

Comments need mending. The header says the path is cached until LocalPath changes. The summary on thumbnailMaxDimension says a cached path is not rebuilt. The CreateThumbnail comment should now also say an existing file is never replaced. The ResetBaseMemeber summary should mention the old owned thumbnail being deleted.

Tests should pin these points. A pre-existing "a_t.jpg" survives untouched and the returned path is "a_t1.jpg". Setting LocalPath to another existing file removes the earlier thumbnail file. Setting ThumbnailMaxDimension to a different value and reading again gives a fresh file, while setting the same value returns the identical cached path. Dispose removes the owned thumbnail and leaves the source. A failing resize leaves no thumbnail file behind and still throws.

@@ -3,8 +3,10 @@
  * LocalPath, which the path constructor also does, runs ResetBaseMemeber: it clears any cached
  * thumbnail path, rebuilds the FileInfo and throws FileNotFoundException if the file is absent.
  * ThumbnailLocalPath builds the thumbnail on first read through the virtual CreateThumbnail and
- * caches its path until LocalPath changes again. With the parameterless constructor, fileInfo
- * stays null until LocalPath is set, so FileName needs that set first.
+ * caches its path until LocalPath or ThumbnailMaxDimension changes. A thumbnail file the item
+ * wrote itself is deleted at that point and on Dispose; no other file is ever deleted. With the
+ * parameterless constructor, fileInfo stays null until LocalPath is set, so FileName needs that
+ * set first.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 
 namespace Cyrofen.GoldenGate.Share.Email
 {
-    public class ConvertedItem : IConvertedItem, INotifyPropertyChanged
+    public class ConvertedItem : IConvertedItem, INotifyPropertyChanged, IDisposable
     {
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
@@ -28,10 +30,14 @@
         protected string thumbnailLocalPath = string.Empty;
         protected FileInfo fileInfo;
         /// <summary>
-        /// Largest thumbnail side in pixels, passed to ResizeImageAndSaveAs; a change only affects
-        /// thumbnails created afterwards, because a cached path is not rebuilt.
+        /// Largest thumbnail side in pixels, passed to ResizeImageAndSaveAs; changing it through
+        /// ThumbnailMaxDimension discards the cached thumbnail, so the next read builds a new one.
         /// </summary>
         protected int thumbnailMaxDimension = 150;
+        /// <summary>
+        /// Path of the thumbnail file this item wrote itself, or empty; only this file is deleted.
+        /// </summary>
+        private string ownedThumbnailPath = string.Empty;
 
         #region Implementation of IConvertedItem
         public string LocalPath
@@ -56,7 +62,13 @@
         public int ThumbnailMaxDimension
         {
             get { return thumbnailMaxDimension; }
-            set { thumbnailMaxDimension = value; }
+            set
+            {
+                if (thumbnailMaxDimension == value)
+                    return;
+                thumbnailMaxDimension = value;
+                DiscardThumbnail();
+            }
         } 
         public string FileName
         {
@@ -79,28 +91,78 @@
         virtual protected string CreateThumbnail()
         {
             // The extension is replaced by "_t.jpg", so "a.jpg" or "a.png" gives "a_t.jpg" beside
-            // the file and never the file itself.
-            string tPath = Path.ChangeExtension(this.localPath, null) + "_t.jpg";
+            // the file and never the file itself. An existing file is never replaced: if "a_t.jpg"
+            // is taken, "a_t1.jpg", "a_t2.jpg" and so on are tried.
+            string tBase = Path.ChangeExtension(this.localPath, null) + "_t";
+            string tPath = tBase + ".jpg";
+            for (int i = 1; File.Exists(tPath); i++)
+                tPath = tBase + i + ".jpg";
 
-            // The image item is disposed as soon as the resized copy is saved.
-            using (UFIOImageItem img = new UFIOImageItem(localPath))
-                img.ResizeImageAndSaveAs(tPath, this.ThumbnailMaxDimension, 
-                    UFIOIMG_FILE_FORMAT.UFIOIMG_FILE_FORMAT_JPEG);
+            // The image item is disposed as soon as the resized copy is saved; a partly written
+            // file is removed before the error is passed on.
+            try
+            {
+                using (UFIOImageItem img = new UFIOImageItem(localPath))
+                    img.ResizeImageAndSaveAs(tPath, this.ThumbnailMaxDimension, 
+                        UFIOIMG_FILE_FORMAT.UFIOIMG_FILE_FORMAT_JPEG);
+            }
+            catch
+            {
+                DeleteFileQuietly(tPath);
+                throw;
+            }
+            this.ownedThumbnailPath = tPath;
             return tPath;
         }
         # endregion
 
         /// <summary>
         /// The new path is already stored in localPath when this runs, so a missing file leaves
-        /// localPath and a FileInfo for the missing file in place, with no thumbnail cached.
+        /// localPath and a FileInfo for the missing file in place, with no thumbnail cached. Any
+        /// thumbnail file the item wrote for the previous path is deleted first.
         /// </summary>
         protected void ResetBaseMemeber()
         {
             this.fileInfo = null;
-            this.thumbnailLocalPath = string.Empty;
+            DiscardThumbnail();
             this.fileInfo = new FileInfo(this.localPath);
             if (!this.fileInfo.Exists)
                 throw new FileNotFoundException(localPath);
         }
+
+        /// <summary>
+        /// Forgets the cached thumbnail path and deletes the thumbnail file if this item wrote it.
+        /// </summary>
+        protected void DiscardThumbnail()
+        {
+            this.thumbnailLocalPath = string.Empty;
+            if (this.ownedThumbnailPath != string.Empty)
+            {
+                DeleteFileQuietly(this.ownedThumbnailPath);
+                this.ownedThumbnailPath = string.Empty;
+            }
+        }
+
+        // Cleanup is best effort: a thumbnail still open elsewhere or in a read-only folder stays.
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        #region IDisposable
+        /// <summary>
+        /// Deletes the thumbnail file this item wrote, if any; the file at LocalPath is untouched.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            DiscardThumbnail();
+        }
+        #endregion
     }
 }
